Merging two group names can give a broken path. When the second name begins with the path separator, or the first ends in several, the result carries a run of separators where the names meet, which reads as an extra group with no name. Imported entries get their group this way, so they can land in the wrong place. The two names should always meet at exactly one separator. A second name made only of separators should add nothing and leave the first name as given. Null or empty names, and separators elsewhere in either name, should behave as they do today.

Merge deals with a null or empty name first and then does all its real work in one expression: it passes groupName1 through StringUtils.EnsureTraillingSlash and appends groupName2. The summary above it says the same, that groupName2 is appended as given. So the left side of the joint gets some care and the right side gets none, and nobody looks at what the two sides make together.

That is the cause of the problem. EnsureTraillingSlash guarantees a separator at the end of the parent, so any separator at the start of groupName2 is one too many. Going by its name, I take the helper to append a backslash when the name lacks one. With "Servers" and "\Web" the present line then returns "Servers\\Web", two separators in a row. A reader that splits the path on the separator would find an empty group between Servers and Web.

The left side has a smaller version of the same weakness. An "ensure" helper most likely only checks whether the name already ends in a slash and leaves it alone if so. A parent of "Servers\\" with a child of "Web" would therefore keep both of its separators and again give "Servers\\Web". I want the rule to be about the joint as a whole, because repairing only the child side would leave this way into the same broken path.

This matters most for import. ImportExportManager sets c.Group to the merge of currentGroup and the group that the entry already carries. That second value probably comes from whatever is being imported, so its shape is not under our control, and a leading separator is an easy thing for it to have. The result goes straight back into the entry's group, so a bad joint is likely to be saved along with it. The call needs no change, since the signature and return type stay as they are.

The main design question is which character counts as the separator. I could write a backslash into Merge, or strip both kinds of slash, but the present code leaves that choice to EnsureTraillingSlash and I would rather not make it twice. Stripping both kinds also risks eating a forward slash that belongs to a group's name. Reading the last character of the string that EnsureTraillingSlash returns avoids both problems: that character is by definition what the parent ends with, and it is the only one that can double up at the joint. The index is safe because groupName1 is known to be non-empty by then, and ensuring a trailing slash should not shorten it to nothing.

With the separator known, the rest is ordinary string trimming. TrimStart takes the leading separators off the child, and the parent has its trailing run reduced to a single one. For "Servers" and "\Web" the new lines give a parent of "Servers\", a separator of "\", a child of "Web" and a result of "Servers\Web". For "Servers" and "Web" nothing is trimmed from the child and the result is "Servers\Web", the same as the present line returns.

A child made only of separators needs its own answer. With "Servers" and "\" the present line gives "Servers\\". After trimming, the child is empty, and joining it anyway would return "Servers\", a path that ends in a separator and names no further group. The method already has a rule for a second name that adds nothing, which is to return groupName1 unchanged, so I follow it and return "Servers" exactly as it was passed in.

A parent that is only a separator is the mirror case, and there I hold back. "\" with "Web" gives "\Web" today, and since that joint already has one separator it stays "\Web". Dropping the leading separator would be a judgement about rooted paths, which goes beyond the joint. For the same reason I do not touch separators inside either name, at the start of the parent or at the end of the child. The early returns for null or empty names also stay, so an empty parent still hands back "\Web" untouched.

I keep the choice of separator and the reduction of the trailing run in two small private methods, so that Merge still reads as a short sequence of decisions. The summary has to change as well, because "appended as given" stops being true, and the opening comment of the file can state the single separator too. One thing to check is how EnsureTraillingSlash treats a name that ends in a forward slash. If it accepts that as a slash, the joint follows it, and only forward slashes are trimmed from the child.

A test should pin down the plain pair, a child with one and with several leading separators, a parent with several trailing ones, and both at once, all expecting a single separator between the names. It should also cover a child made only of separators, which returns the first argument unchanged, and the empty-name cases with a leading separator on the other name, to show those are still passed through. A child such as "Web\Front" is worth including, so that an inner separator is seen to survive.

@@ -2,7 +2,8 @@
  * Describes the group entry type, which cannot be opened, embedded, shown fullscreen or pinged.
  * Host domain, user name and password are handed to GroupConnectionTypeManager. The connection
  * string is converted to and from the connection's GroupDetails, and only for connections whose
- * type is Group. The static Merge joins two group names into one path.
+ * type is Group. The static Merge joins two group names into one path, with exactly one separator
+ * where they meet.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -27,9 +28,15 @@
 
         /// <summary>
         /// If either name is null or empty, the other is returned unchanged, so two empty inputs
-        /// return groupName2. Otherwise groupName1 passes through StringUtils.EnsureTraillingSlash
-        /// and groupName2 is appended as given.
+        /// return groupName2. Otherwise the two are joined with exactly one separator between them,
+        /// however many groupName1 ends with or groupName2 starts with.
         /// </summary>
+        /// <remarks>
+        /// The separator is the one that StringUtils.EnsureTraillingSlash leaves at the end of
+        /// groupName1. Only the joint is tidied: separators at the start of groupName1, at the end
+        /// of groupName2 or inside either name are kept. A groupName2 made only of separators names
+        /// no group, so groupName1 is then returned unchanged.
+        /// </remarks>
         public static string Merge(string groupName1, string groupName2)
         {
             if (string.IsNullOrEmpty(groupName1))
@@ -40,7 +47,16 @@
             {
                 return groupName1;
             }
-            return StringUtils.EnsureTraillingSlash(groupName1) + groupName2;
+            string parent = StringUtils.EnsureTraillingSlash(groupName1);
+            char separator = GetTrailingSeparator(parent);
+            string child = groupName2.TrimStart(separator);
+            if (child.Length == 0)
+            {
+                // Only separators were given, which adds no group, so this ends like an empty
+                // groupName2.
+                return groupName1;
+            }
+            return CollapseTrailingSeparators(parent, separator) + child;
         }
 
         public override DataConnectionString GetConnectionString(Connection connection)
@@ -115,5 +131,24 @@
         {
             GroupConnectionTypeManager.SetHostUserName(connection, userName);
         }
+
+        /// <summary>
+        /// Reduces the run of separators at the end of the path to a single one. The path is
+        /// expected to end with the separator already.
+        /// </summary>
+        private static string CollapseTrailingSeparators(string groupPath, char separator)
+        {
+            return groupPath.TrimEnd(separator) + separator;
+        }
+
+        /// <summary>
+        /// Returns the separator that ends a path coming from StringUtils.EnsureTraillingSlash.
+        /// </summary>
+        private static char GetTrailingSeparator(string groupPath)
+        {
+            // Read from the path rather than written here as a constant, so the choice of slash
+            // stays with EnsureTraillingSlash and the other kind is never cut from a group name.
+            return groupPath[groupPath.Length - 1];
+        }
     }
 }
